The gadget tests check only one circuit's stabilizer and one teleporter direction. They never check that a call avoiding every gadget keeps its distortion. They never check that a board left uncranked after the outage stays dark. So a regression could slip through unnoticed: charges shared between circuits, a call spending a charge it never used, a one-way teleporter, or a stabilizer recharging with no power. Cover these cases in the same style. The outage dialogue and the wire-holding steps should be written once rather than copied into every test that needs them.

The file drives two levels through a host session. In World2Level2 there are stabilizers on circuits 1 and 2 and teleporters on circuits 3 and 4. In World2Level3 there is a quick select dial and a power outage. Each test waits for a call with the `Call` helper, wires a route of circuit holes and asks `host.Succeeds()` whether the dot arrived cleanly. Given how the doc comment describes the first four calls of World2Level2, a distorted call fails unless something stabilizes it.

Right now the stabilizer test only uses circuit 1. It shows that two calls through C1A/C1B succeed, that the third fails while the stabilizer recharges, and that the fourth succeeds. Nothing shows that circuit 2's stabilizer is separate. If both stabilizers drew on one shared pool of charges, that test would still pass, because it never touches circuit 2.

Nothing shows the reverse either: a call that passes no stabilizer should keep its distortion and leave the charges alone. The retry test does wire a bare `Call(host)` and expects it to fail, but that is in World2Level3 and nothing is counted afterwards. In World2Level2 I want the bare call to fail first. Then two calls through circuit 1 should still succeed, and only the third should fail. If the bare call wrongly spent a charge, the second stabilized call would already fail.

The teleporter test wires C1A, C1B, C3A, C4B. Its comment explains that no wire leads on from circuit 3, so the dot can reach the recipient only by coming out of circuit 4. A teleporter that worked only from 3 to 4 would pass. A mirrored route, C1A, C1B, C4A, C3B, enters at circuit 4 and can leave only from circuit 3, so it pins the other direction. Circuit 1 stays in the route so the distortion is still stabilized and a failure can only mean the teleport broke.

The outage test covers cranking: after six cranks and 25.5 seconds the power has peaked above 15, has drained somewhat and is still positive, and a call through circuit 1 succeeds. What it does not show is that the crank is actually needed. If the stabilizer went on recharging while unpowered, or the board powered itself back up, that test would still pass. The new World2Level3 case does everything the outage test does except crank. It waits out the same 25.5 seconds and then expects every logged power since the outage to be zero, the last logged power to be zero, and the next call through circuit 1 to fail.

The failure count matters in that case. In the retry test, three failed calls lead to the retry button. My uncranked case has one success, then a failure during the outage, then a final failure. That is only two failures, so the level should still be running when the last call is judged.

The dark case uses a log mark taken right after the outage dialogue. It reads only the powers logged after that point, so any power logged before the outage cannot break the check. If the power is logged only when it changes, the list since the mark could be empty. `Assert.All` passes an empty list trivially, so I keep the stronger `Powers(host.Log).Last()` equal to zero check alongside it, the same check the outage test already makes.

Two pieces of the outage tests would now appear three times and twice respectively. The first is the pair of `Dialogue` calls for "The power's out! The board is going dark." and "Crank that generator to keep the gadgets running." The second is the drag that pulls Wire1's end, found at X of -6.5, off the caller's hole into SpareHole1 so that the next call waits. I move the first into an `Outage` helper and the second into a `HoldNextCall` helper, placed next to `Dialogue`. The existing tests call them with exactly the same strings and coordinates, so their checks stay as strict as before. The comment "The next call waits at its caller's hole." stays above the call it describes.

For the log mark I add a small `PowersSince(host, mark)` next to `Powers`. It parses only the log text after a given length. The retry test already does something similar with `LastIndexOf("Starting load: MainLevel2D")`, but the dark case has no such marker line to search for, so a plain length mark fits better. I take the mark from `host.Log.Length` right after `Outage(host)`. Since `Log` is used as a string elsewhere in the file, `Substring(mark)` is safe.

I considered adding a speed check for a dot without the speed stabilizer, to pair with the doubled speed the dial test measures. The existing measurement depends on circuit 2 lying at Y of 2 and the dot crossing between X of 1.75 and 2.2. I have no equivalent coordinates for circuit 1, so such a test would rest on guesses, and I leave it out.

Here are two routes compared before and after. In the stabilizer-sharing case, the calls C1A/C1B twice and then C2A/C2B twice are expected to give four successes. A shared pool would fail on the third call, and no current test would notice. In the bare-call case, the sequence is no route, then C1A/C1B three times. The expected results are fail, succeed, succeed, fail. A bare call that drained a charge would turn the third result into a failure.

The new World2Level2 cases reuse the four opening calls the class doc comment describes, all with distortion. So every expectation of success depends on a stabilizer having actually been passed. The stabilizer-sharing test never waits for a recharge, and because it uses four calls it stays within the calls the doc comment describes.

None of the existing assertions are dropped or loosened. The outage and retry tests keep every check they had, and only their dialogue and wire steps go through the helpers. The helpers are private statics of this test class, so nothing outside depends on them, and the names of the existing facts stay the same.

After this, the suite pins the independence of the charges, the charge-free bare call, both teleporter directions and the dependence on cranking. Each is a gap where a plausible regression in the gadget logic would currently go unnoticed.

@@ -33,6 +33,21 @@
         host.Tap(0f, 0f);
     }
 
+    /// <summary>Reads through the two lines of dialogue that announce the power outage.</summary>
+    static void Outage(HostSession host)
+    {
+        Dialogue(host, "The power's out! The board is going dark.");
+        Dialogue(host, "Crank that generator to keep the gadgets running.");
+    }
+
+    /// <summary>Pulls the first wire's end off the caller's hole into the spare hole, so the next call waits there.</summary>
+    static void HoldNextCall(HostSession host)
+    {
+        List<Shown> shown = host.Show();
+        Shown end = shown.First(s => s.Name.StartsWith("Wire1End") && s.X == -6.5f), spare = shown.First(s => s.Name == "SpareHole1");
+        host.Drag(end.X, end.Y, spare.X, spare.Y);
+    }
+
     /// <summary>Turns the generator's crank half a turn, back and forth, the times given.</summary>
     static void Crank(HostSession host, int times)
     {
@@ -49,6 +64,12 @@
         return Regex.Matches(log, @"SwitchboardPower: ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>The powers logged since the log had the length given.</summary>
+    static float[] PowersSince(HostSession host, int mark)
+    {
+        return Powers(host.Log.Substring(mark));
+    }
+
     [Fact]
     public void StabilizerTakesADistortionPerChargeFailsWhileRechargingAndBreaksOnItsThirdUse()
     {
@@ -67,11 +88,50 @@
     }
 
     [Fact]
+    public void EachCircuitsStabilizerHoldsItsOwnCharges()
+    {
+        using HostSession host = Enter("W2_2");
+        Call(host, "C1A", "C1B");
+        Assert.True(host.Succeeds());
+        Call(host, "C1A", "C1B");
+        Assert.True(host.Succeeds());
+        // Circuit 1's stabilizer now recharges, but circuit 2's still has both its charges.
+        Call(host, "C2A", "C2B");
+        Assert.True(host.Succeeds());
+        Call(host, "C2A", "C2B");
+        Assert.True(host.Succeeds());
+    }
+
+    [Fact]
+    public void CallPassingNoStabilizerKeepsItsDistortionAndSpendsNoCharge()
+    {
+        using HostSession host = Enter("W2_2");
+        Call(host);
+        Assert.False(host.Succeeds());
+        Call(host, "C1A", "C1B");
+        Assert.True(host.Succeeds());
+        Call(host, "C1A", "C1B");
+        Assert.True(host.Succeeds());
+        // Only now are circuit 1's two charges spent.
+        Call(host, "C1A", "C1B");
+        Assert.False(host.Succeeds());
+    }
+
+    [Fact]
     public void TeleporterSendsTheDotOnFromTheOtherTeleporter()
     {
         using HostSession host = Enter("W2_2");
         // No wire leads on from circuit 3: only from circuit 4 can the dot reach the recipient.
         Call(host, "C1A", "C1B", "C3A", "C4B");
+        Assert.True(host.Succeeds());
+    }
+
+    [Fact]
+    public void TeleporterAlsoSendsTheDotBackTheOtherWay()
+    {
+        using HostSession host = Enter("W2_2");
+        // No wire leads on from circuit 4: only from circuit 3 can the dot reach the recipient.
+        Call(host, "C1A", "C1B", "C4A", "C3B");
         Assert.True(host.Succeeds());
     }
 
@@ -101,15 +161,12 @@
         using HostSession host = Enter("W2_3");
         Call(host, "C1A", "C1B");
         Assert.True(host.Succeeds());
-        Dialogue(host, "The power's out! The board is going dark.");
-        Dialogue(host, "Crank that generator to keep the gadgets running.");
+        Outage(host);
         Call(host, "C1A", "C1B");
         Assert.False(host.Succeeds());
         Assert.Equal(0f, Powers(host.Log).Last());
         // The next call waits at its caller's hole.
-        List<Shown> shown = host.Show();
-        Shown end = shown.First(s => s.Name.StartsWith("Wire1End") && s.X == -6.5f), spare = shown.First(s => s.Name == "SpareHole1");
-        host.Drag(end.X, end.Y, spare.X, spare.Y);
+        HoldNextCall(host);
 
         // Powered again, the drained stabilizer recharges for 25 seconds while the board drains slowly.
         Crank(host, 6);
@@ -121,13 +178,32 @@
     }
 
     [Fact]
+    public void WithoutCrankingTheBoardStaysDarkAndTheStabilizerNeverRecharges()
+    {
+        using HostSession host = Enter("W2_3");
+        Call(host, "C1A", "C1B");
+        Assert.True(host.Succeeds());
+        Outage(host);
+        int mark = host.Log.Length;
+        Call(host, "C1A", "C1B");
+        Assert.False(host.Succeeds());
+        HoldNextCall(host);
+
+        // Left uncranked past the stabilizer's 25 seconds, the board never regains power and the call keeps its distortion.
+        host.Wait(25.5f).Show();
+        Assert.All(PowersSince(host, mark), p => Assert.Equal(0f, p));
+        Assert.Equal(0f, Powers(host.Log).Last());
+        Call(host, "C1A", "C1B");
+        Assert.False(host.Succeeds());
+    }
+
+    [Fact]
     public void RetryAfterGameOverBringsTheOutageBackWithoutItsDialogue()
     {
         using HostSession host = Enter("W2_3");
         Call(host);
         Assert.False(host.Succeeds());
-        Dialogue(host, "The power's out! The board is going dark.");
-        Dialogue(host, "Crank that generator to keep the gadgets running.");
+        Outage(host);
         Call(host);
         Assert.False(host.Succeeds());
         Call(host);
